The initials on an employee's tile come out wrong when a letter in the name takes more than one UTF-16 unit. A name starting with a rarer Han character can show a broken glyph, and a name typed with separate accent marks loses its accent, or shows one letter where two belong. Initials should be made of whole letters as a reader sees them, so every employee gets a readable tile. Names with ordinary letters must keep the initials they have today.

Initials splits the name into words and then treats each C# char as a letter. For one word it slices up to two chars off the front, and for several words it takes p[0][0] and p[^1][0] and upper-cases each alone. That holds only while a letter fits in one UTF-16 unit. Characters outside the basic plane take two units, and a decomposed accented letter is a base letter followed by a combining mark, so counting chars can cut through the middle of a letter.

Take the name "𠮷田 太郎", whose first character, U+20BB7, is stored as a surrogate pair. The present several-word arm takes only the high surrogate, D842, and puts 太 after it, which is an invalid string that renders as a replacement glyph. With whole letters the result is "𠮷太". The single word "𠮷田" fails more quietly: the two-unit slice is used up by the first character, so the tile shows "𠮷" instead of "𠮷田".

Combining marks show the same fault without any invalid text. If "Éva" is stored as E, U+0301, v, a, the slice keeps the E and its accent and stops, giving one visible letter; the new code gives "ÉV". In "Émile Roy" stored the same way, the first char is a bare E, so the present result is "ER" and the accent is gone, where the new result keeps it as "ÉR". Scripts that write vowels as dependent signs lose them in the same manner.

I could test for surrogate pairs with char.IsHighSurrogate, or step through Rune values, but both would still separate a base letter from its marks. Normalising to composed form first would help Éva, yet not every combination has a composed form, and it does nothing for surrogates. StringInfo in System.Globalization already knows where a text element ends, so a small helper that advances by text elements covers all these cases. Both the one-word and the several-word arm can use it, with a count of two or one, so they cannot disagree about what a letter is.

The helper has to stop at the end of the word, because "J" has only one letter to give and must still yield "J". Each step moves forward by at least one unit, even when a word begins with a stray combining mark, so the loop always ends. Upper-casing the whole slice with ToUpperInvariant keeps the existing casing rule and never handles half a pair. The split on single spaces and the "?" for a name without words stay as they are, and tabs still do not separate words.

A test should pin the plain cases first: "Jo" gives "JO", "J" gives "J", "  Ana Lee " gives "AL" and an empty name gives "?". Beside those it needs the surrogate name in its one-word and two-word forms, a two-word name whose last word starts with a surrogate pair, and the decomposed Éva and Émile Roy. The accented inputs are best written with explicit escapes, since an editor may silently compose them and the test would then prove nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace JalsaLix.Waiter.Shared.Components;
@@ -25,7 +26,8 @@
     public static string ReportNameOf(string name, string reportName)
         => string.IsNullOrWhiteSpace(reportName) ? name?.Trim() : reportName.Trim();
 
-    /// <summary>Two letters on the tile; one name shows its first two.</summary>
+    /// <summary>Two letters on the tile; one name shows its first two. A letter is what a reader sees as
+    /// one: a base letter with its accents, or a character stored as a surrogate pair.</summary>
     internal static string Initials(string name)
     {
         // Splitting on single spaces and dropping empty entries leaves only real words, so "  Ana
@@ -36,9 +38,25 @@
         return p.Length switch
         {
             0 => "?",
-            1 => p[0][..Math.Min(2, p[0].Length)].ToUpperInvariant(),
-            _ => $"{char.ToUpperInvariant(p[0][0])}{char.ToUpperInvariant(p[^1][0])}",
+            1 => FirstLetters(p[0], 2),
+            _ => FirstLetters(p[0], 1) + FirstLetters(p[^1], 1),
         };
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> whole letters from the start of a word, in upper case. A shorter
+    /// word gives all it has.
+    /// </summary>
+    private static string FirstLetters(string word, int count)
+    {
+        // One letter can take several chars, so step by text element; cutting by char could split a
+        // surrogate pair or drop an accent.
+        int end = 0;
+        for (int i = 0; i < count && end < word.Length; i++)
+        {
+            end += StringInfo.GetNextTextElement(word, end).Length;
+        }
+        return word[..end].ToUpperInvariant();
     }
 
     /// <summary>
